When a scheme leaves out a search view text colour or the background it sits on, both read as opaque white, so column header text or mode text can come out white on white. Missing colours in these pairs should stay readable. A missing text colour should read as black unless the backgrounds the scheme does give are dark on average, in which case it stays white. A missing column header or mode background should read as black when the text colour is light, and white otherwise. Colours the scheme gives must read exactly as they do now, and reading must not alter the stored text.

Each colour here is a string field, and its Color getter hands that string straight to Schemes.GetColor. The comment above _defaultModeColor spells out what happens to an empty string: it reads as opaque white. A field that is never filled is null, and I take it to read as white as well. For one colour in isolation that is a harmless default. The trouble is that the same default serves for text and for the surface behind the text.

The names point to two groups. ColumnHeaderTextColor is probably drawn over ColumnHeaderBackColor, and ModeTextColor over whichever of DefaultModeColor, MeasModeColor, SsModeColor and ScenarioModeColor applies. None of these getters looks at its partner. If a scheme leaves out both halves, white meets white. If it gives white mode text but no MeasModeColor, the result is the same. If it gives a pale header background and no text colour, the text is nearly lost.

Changing what Schemes.GetColor returns for missing text would not solve this. That method only sees one string and cannot know whether it stands for text or background, and a different default would presumably reach every other colour that goes through it. The knowledge of which colours belong together lives in this class, so the fallback belongs in these getters.

A fixed black default for the two text colours is the obvious small fix, but it breaks a case that works today. A scheme with a dark header background and no text colour currently gets white text, which is readable, and fixed black would ruin it. It also does nothing for a scheme that gives light text and forgets the background. So the fallback has to depend on the other half of the pair.

The rule I settle on has two directions. A missing text colour looks at the backgrounds that are actually given, and reads as black unless they are dark on average. A missing background looks at what the text colour property returns, whether given or itself a fallback, and reads as black when that is light. The text fallback works from the background strings and never from the background properties, so the two directions cannot call each other in a loop.

Take a scheme where neither column header colour is present. Today both getters return white. With the new rule AreDark finds no given background and answers false, so ColumnHeaderTextColor is black; black is not light, so ColumnHeaderBackColor stays white. With a background of "255,200,200,200" and no text colour, the text is white today. The brightness works out at 200, which is not below 128, so the text becomes black, while the background is still parsed from its own string.

The mode group shows why missing backgrounds follow the effective text colour. Suppose only DefaultModeColor is given, as "255,30,30,30". Its brightness is 30, so ModeTextColor keeps the white it has today, which suits that dark background. MeasModeColor, SsModeColor and ScenarioModeColor are missing and are white today, which hides that white text. They now read as black. If nothing in the group is given, the text is black and all four backgrounds stay white.

One text colour over four backgrounds cannot always win. If the text is missing and the scheme gives one black and one white mode background, the average is 127 after integer division, so the text stays white, as it is now, and is still lost on the white one. No single answer serves both, and the average at least favours the bulk of the given colours. Missing backgrounds are skipped in the average, because counting them as white would pull the result away from what the scheme author chose.

Null and the empty string both count as missing, hence string.IsNullOrEmpty. Any other text goes to Schemes.GetColor as before, including malformed text, because guessing at its meaning is a separate matter. For brightness I weight red, green and blue by 299, 587 and 114 over 1000, since green looks much brighter than blue at equal values. Alpha is ignored, as the surface beneath a translucent colour is unknown here.

There is one side effect around bad values. The comment in SsModeColor says numbers outside 0 to 255 make Color.FromArgb throw on read. When ModeTextColor is missing, reading it now parses the given mode backgrounds, so a bad one among them surfaces there too; likewise a missing background parses the text colour. I keep the check for a missing string first in each condition, so a colour that is given never evaluates its partner and throws only for its own text. Reading the colours already fails for such a scheme, so I accept that.

The setters and the string fields stay as they are, and the fallback is computed on read without being stored, so a colour the scheme leaves out remains left out. Where the answer is white I still return what Schemes.GetColor gives for the missing string, so that path yields the same Color as now. A scheme object exposes these colours through its Search property, and the property names and types it relies on do not move. Code that reads a colour and assigns it back would store the fallback, just as it would store white today. The comment on _defaultModeColor needs to mention the black case, because an empty element no longer always reads as white.

Tests should pin the two column header colours with both missing, with only a light background, with only a dark background, and with only light text. For the modes I want all five missing, one dark background alone, and light text alone, checking all four backgrounds each time. An empty string should behave like null, and a scheme that gives every colour should read exactly as before. It is also worth asserting that the stored strings are unchanged after every getter is read.

@@ -42,7 +42,11 @@
 		[XmlIgnore]
 		public Color ColumnHeaderBackColor
 		{
-			get { return Schemes.GetColor(_columnHeaderBackColor); }
+			get
+			{
+				return string.IsNullOrEmpty(_columnHeaderBackColor) && IsLight(ColumnHeaderTextColor)
+					? Color.Black : Schemes.GetColor(_columnHeaderBackColor);
+			}
 			set { _columnHeaderBackColor = Schemes.SetColor(value); }
 		}
 
@@ -57,7 +61,11 @@
 		[XmlIgnore]
 		public Color ColumnHeaderTextColor
 		{
-			get { return Schemes.GetColor(_columnHeaderTextColor); }
+			get
+			{
+				return string.IsNullOrEmpty(_columnHeaderTextColor) && !AreDark(_columnHeaderBackColor)
+					? Color.Black : Schemes.GetColor(_columnHeaderTextColor);
+			}
 			set { _columnHeaderTextColor = Schemes.SetColor(value); }
 		}
 
@@ -164,14 +172,19 @@
 		}
 
 		/// <summary>
-		/// An empty element gives an empty string, which splits into one part, reads as opaque
-		/// white and is not cached.
+		/// An empty element gives an empty string, which counts as left out just as null does. It
+		/// reads as black when ModeTextColor is light; otherwise it splits into one part, reads as
+		/// opaque white and is not cached.
 		/// </summary>
 		private string _defaultModeColor;
 		[XmlIgnore]
 		public Color DefaultModeColor
 		{
-			get { return Schemes.GetColor(_defaultModeColor); }
+			get
+			{
+				return string.IsNullOrEmpty(_defaultModeColor) && IsLight(ModeTextColor)
+					? Color.Black : Schemes.GetColor(_defaultModeColor);
+			}
 			set { _defaultModeColor = Schemes.SetColor(value); }
 		}
 
@@ -186,7 +199,11 @@
 		[XmlIgnore]
 		public Color MeasModeColor
 		{
-			get { return Schemes.GetColor(_measModeColor); }
+			get
+			{
+				return string.IsNullOrEmpty(_measModeColor) && IsLight(ModeTextColor)
+					? Color.Black : Schemes.GetColor(_measModeColor);
+			}
 			set { _measModeColor = Schemes.SetColor(value); }
 		}
 
@@ -202,7 +219,11 @@
 		public Color SsModeColor
 		{
 			// Values outside 0–255 pass int.Parse but make Color.FromArgb throw on read.
-			get { return Schemes.GetColor(_ssModeColor); }
+			get
+			{
+				return string.IsNullOrEmpty(_ssModeColor) && IsLight(ModeTextColor)
+					? Color.Black : Schemes.GetColor(_ssModeColor);
+			}
 			set { _ssModeColor = Schemes.SetColor(value); }
 		}
 
@@ -217,7 +238,11 @@
 		[XmlIgnore]
 		public Color ScenarioModeColor
 		{
-			get { return Schemes.GetColor(_scenarioModeColor); }
+			get
+			{
+				return string.IsNullOrEmpty(_scenarioModeColor) && IsLight(ModeTextColor)
+					? Color.Black : Schemes.GetColor(_scenarioModeColor);
+			}
 			set { _scenarioModeColor = Schemes.SetColor(value); }
 		}
 
@@ -228,11 +253,47 @@
 			set { _scenarioModeColor = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the backgrounds that the scheme gives are dark on average. Null and empty
+		/// texts are skipped; when none is given the answer is false.
+		/// </summary>
+		private static bool AreDark(params string[] backColors)
+		{
+			int sum = 0;
+			int count = 0;
+			foreach (string backColor in backColors)
+			{
+				if (!string.IsNullOrEmpty(backColor))
+				{
+					sum += GetBrightness(Schemes.GetColor(backColor));
+					count++;
+				}
+			}
+			return count > 0 && sum / count < 128;
+		}
+
+		private static bool IsLight(Color color)
+		{
+			return GetBrightness(color) >= 128;
+		}
+
+		private static int GetBrightness(Color color)
+		{
+			// Perceived brightness from 0 to 255; alpha is ignored.
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+
 		private string _modeTextColor;
 		[XmlIgnore]
 		public Color ModeTextColor
 		{
-			get { return Schemes.GetColor(_modeTextColor); }
+			// Works from the background texts, not the properties, because those read this one.
+			get
+			{
+				return string.IsNullOrEmpty(_modeTextColor)
+					&& !AreDark(_defaultModeColor, _measModeColor, _ssModeColor, _scenarioModeColor)
+					? Color.Black : Schemes.GetColor(_modeTextColor);
+			}
 			set { _modeTextColor = Schemes.SetColor(value); }
 		}
 
